When I drag from an output pin over a block that can create a new input pin, the editor can show the drop as valid and then add no link on release. This happens when the output pin refuses further connections, because that is only discovered after the button is released. A drop on a block that belongs to no sequence can even leave a new, unconnected pin behind. The feedback during the drag should match what the release will do, and a rejected drop should create nothing. Drops that add a link today must keep working, including the new pin's name.

Handle runs for every mouse event of the drag and does two jobs. While the left button is held, it updates the preview through the cursor and adorner.IsValidLink. On release, it adds the link. Both jobs call IsValidLink(outputBlock, inputBlock), so at first sight they agree. The problem is that the release path applies further conditions that the preview never evaluates.

The first extra condition is access control. When the mouse is over a block whose model is an IInputPinCreator, the code only asks creator.CanCreateInputPin(outputPin.Type). If the answer is true, both block variables are filled in and the cursor becomes LinkCursor. Only after the release does the code cast outputPin to IPinAccessControl and call CanConnectLink(null). If that call returns false, the branch ends without adding a link and without any feedback.

The second extra condition is the owning sequence. The release path evaluates inputBlock.Parent as Sequence and adds the link only if the result is not null. IsValidLink knows nothing of this, because it only compares the two blocks with null and with each other. A target block outside a Sequence is therefore previewed as valid, although the release cannot add a link to it.

In the creator branch, the order of operations makes this second case worse. CreateInputPin is called first, and the parent of the new pin's block is examined afterwards. If that parent is not a Sequence, the link is skipped but the pin has already been made. The user then has a pin that nothing feeds, as the result of a drop that appears to have failed.

Take an output pin that implements IPinAccessControl and returns false from CanConnectLink(null), held over another block in the same sequence whose CanCreateInputPin returns true. Under the present lines, outputBlock and inputBlock are both set and differ, so IsValidLink returns true and the cursor is LinkCursor. Releasing the button adds nothing. Under the new lines, the access check fails before the blocks are assigned, so both stay null. IsValidLink then returns false, the cursor stays null and the adorner is marked invalid.

For the second case, take a block with short name Acq and an output pin Image, dropped on a creator block whose Parent is null. Assume that the created pin belongs to that same block. The present lines create an input pin named AcqImage, find no Sequence and stop. With the new lines, IsValidLink returns false because inputBlock.Parent is not a Sequence, so CreateInputPin is never called. If the Parent is a Sequence instead, the pin AcqImage is created and linked as before.

The fix is to move both conditions ahead of the decision rather than to add feedback after a failed release. The sequence test belongs in IsValidLink, because it applies equally to an existing input pin and to a new one. The access test goes into a small helper, CanLinkToNewPin, together with CanCreateInputPin, because the release path applies it only when a pin has to be created.

I considered copying the access check into the hover branch and leaving the release code alone. That would correct the cursor, but the same rule would then stand in two places and could drift apart again. Since the hover code also runs for the release event itself, its answer is already current when the link is about to be added. The release path can therefore rely on it and needs no second check.

Once the checks are gone from the release path, its two branches differ only in where the input pin comes from. I put what remains into CommitLink, which creates the pin if there is a pinCreator and otherwise uses the existing inputPin. Both cases then end in the same AddLink call with the same arguments. This also removes the second read of the output pin from the shape's DataContext, which the hover branch has already done for the same event.

CommitLink can dereference its arguments because of how the blocks are assigned. outputBlock is set only when outputPin is not null, and a null pinCreator together with valid blocks means that the drop was on an existing inputPin. CreateInputPin may still return null, and in that case the method returns without a link, just as the present code does.

I keep taking the final sequence from the block that holds the created pin, not from the block under the mouse. The two are probably the same block, but the present code deliberately reads inputPin.Parent after the creation, and I see no reason to change which sequence receives the link. The null check on that sequence stays for the same reason. A creator that places its pin on a block outside any Sequence could still leave an unlinked pin, and this should be checked against the real creators.

CanConnectLink(null) now runs on mouse moves over a creator block, where it used to run once per drop. It is named and used as a query, so it should be free of side effects, but I want to confirm that in its implementations. Inside the helper it comes after CanCreateInputPin, so it is skipped when the block cannot accept the type at all. I do not add it for existing input pins, because the present release path does not consult it there, and adding it could reject links that work today.

Some comments need to follow the behaviour. The summary of IsValidLink says that it only checks that the blocks exist and differ, which becomes false. The remark about the cursor should say that a link must be possible, not merely that a pin can be created. The file header should also state that the preview and the drop share their checks, since that is the rule a later change could break without anyone noticing.

Tests should pin down the agreement between the preview and the release. With a refusing output pin over a creator block, the cursor should stay null, and the release should call neither CreateInputPin nor AddLink. With a creator block outside a Sequence, no pin should be created. An unrestricted pin over a creator block in a Sequence should still give one pin named AcqImage and one link. A drop on an existing compatible input pin in a Sequence should still add its link without creating a pin.

@@ -4,8 +4,9 @@
  * whether a mouse press starts the gesture. Start records the output pin, adds a line adorner and
  * highlights compatible input pins. Handle runs on each later mouse event: it moves the adorner
  * end, sets the cursor and auto-scrolls while the left button is held. On release it adds the link
- * to the sequence and tears everything down. The fields filled in Start are read by Handle, so
- * Start must run before Handle.
+ * to the sequence and tears everything down. The preview and the drop share the same checks, so a
+ * target that cannot take the link is shown as invalid and nothing is created on it. The fields
+ * filled in Start are read by Handle, so Start must run before Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,32 @@
             }
 
             /// <summary>
-            /// Only checks that both blocks exist and differ; pin compatibility is checked earlier,
-            /// by SequenceLink.IsValidLink or CanCreateInputPin, which leave the blocks null when
-            /// they fail.
+            /// Checks that both blocks exist and differ, and that the input block belongs to a
+            /// sequence, which is what the link is added to. Pin compatibility is checked earlier,
+            /// by SequenceLink.IsValidLink or CanLinkToNewPin; the blocks stay null when those
+            /// checks fail.
             /// </summary>
             bool IsValidLink(IBlock outputBlock, IBlock inputBlock)
             {
-                return outputBlock != null && inputBlock != null && outputBlock != inputBlock;
+                return outputBlock != null
+                    && inputBlock != null
+                    && outputBlock != inputBlock
+                    && inputBlock.Parent is Sequence;
+            }
+
+            /// <summary>
+            /// Checks that the creator can make an input pin of the output pin's type, and that the
+            /// output pin accepts another link.
+            /// </summary>
+            bool CanLinkToNewPin(Pin outputPin, IInputPinCreator creator)
+            {
+                if (!creator.CanCreateInputPin(outputPin.Type))
+                {
+                    return false;
+                }
+                // A pin without access control puts no limit on connecting.
+                IPinAccessControl accessControl = outputPin as IPinAccessControl;
+                return accessControl == null || accessControl.CanConnectLink(null);
             }
 
             /// <summary>
@@ -152,7 +172,7 @@
                 IBlock inputBlock = null;
                 IInputPinCreator pinCreator = null;
                 // The cursor is reset on every event and set again only when hovering over a block
-                // that can create a valid input pin.
+                // that can create an input pin and have it linked to the output pin.
                 Mouse.OverrideCursor = null;
 
                 // Auto-scrolling happens only when the pointer is not over an input pin.
@@ -189,7 +209,9 @@
                     {
                         pinCreator = creator;
                         outputPin = (outputPinShape.DataContext as BlockPinViewModel)?.Model;
-                        if (outputPin != null && creator.CanCreateInputPin(outputPin.Type))
+                        // The blocks stay null when the output pin refuses the link, so neither the
+                        // preview nor the drop treats this block as a target.
+                        if (outputPin != null && CanLinkToNewPin(outputPin, creator))
                         {
                             outputBlock = (IBlock)outputPin.Parent;
                             inputBlock = creator as IBlock;
@@ -200,8 +222,9 @@
                     endPoint = e.GetPosition(Panel);
                 }
 
-                // While the left button is held, only the preview is updated, and true keeps the
-                // drag going; a release falls through to commit and clean up.
+                // While the left button is held, only the preview is updated, with the same check
+                // that decides the drop below, and true keeps the drag going; a release falls
+                // through to commit and clean up.
                 if (e.LeftButton != MouseButtonState.Released)
                 {
                     adorner.IsValidLink = IsValidLink(outputBlock, inputBlock);
@@ -213,47 +236,7 @@
                 Mouse.OverrideCursor = null;
                 if (IsValidLink(outputBlock, inputBlock))
                 {
-                    // A null pin creator means the drop was on an existing input pin, so inputPin
-                    // is already set.
-                    if (pinCreator == null)
-                    {
-                        Sequence sequence = inputBlock.Parent as Sequence;
-                        if (sequence != null)
-                        {
-                            sequence.AddLink(outputBlock, outputPin.Name, inputBlock, inputPin.Name, false);
-                        }
-                    }
-                    else
-                    {
-                        outputPin = (outputPinShape.DataContext as BlockPinViewModel)?.Model;
-                        if (outputPin != null)
-                        {
-                            outputBlock = (IBlock)outputPin.Parent;
-                            IPinAccessControl accessControl = outputPin as IPinAccessControl;
-                            // A pin without access control puts no limit on connecting.
-                            if (accessControl == null || accessControl.CanConnectLink(null))
-                            {
-                                // The new pin is named by joining the output block's short name
-                                // and the output pin name, so block "Acq" with pin "Image" gives
-                                // "AcqImage".
-                                string pinName = ((IApplicationComponent)outputBlock).Handle.ShortName + "" + outputPin.Name;
-                                inputPin = pinCreator.CreateInputPin(outputPin.Type, pinName);
-                                // If the creator returns null, no pin is made and no link is
-                                // added.
-                                if (inputPin != null)
-                                {
-                                    // The link goes into the sequence that owns the block holding
-                                    // the newly created pin.
-                                    inputBlock = (IBlock)inputPin.Parent;
-                                    Sequence sequence = inputBlock.Parent as Sequence;
-                                    if (sequence != null)
-                                    {
-                                        sequence.AddLink(outputBlock, outputPin.Name, inputBlock, inputPin.Name, false);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CommitLink(outputPin, inputPin, pinCreator);
                 }
 
                 // Exchange takes the adorner and clears the field in one step, so mouse capture is
@@ -277,6 +260,36 @@
             }
 
             /// <summary>
+            /// Adds the link for a drop that has already passed IsValidLink. A null pin creator
+            /// means the drop was on an existing input pin, so inputPin is already set; otherwise
+            /// the input pin is created here first.
+            /// </summary>
+            void CommitLink(Pin outputPin, Pin inputPin, IInputPinCreator pinCreator)
+            {
+                IBlock outputBlock = (IBlock)outputPin.Parent;
+                if (pinCreator != null)
+                {
+                    // The new pin is named by joining the output block's short name and the output
+                    // pin name, so block "Acq" with pin "Image" gives "AcqImage".
+                    string pinName = ((IApplicationComponent)outputBlock).Handle.ShortName + "" + outputPin.Name;
+                    inputPin = pinCreator.CreateInputPin(outputPin.Type, pinName);
+                    // If the creator returns null, no pin is made and no link is added.
+                    if (inputPin == null)
+                    {
+                        return;
+                    }
+                }
+
+                // The link goes into the sequence that owns the block holding the input pin.
+                IBlock inputBlock = (IBlock)inputPin.Parent;
+                Sequence sequence = inputBlock.Parent as Sequence;
+                if (sequence != null)
+                {
+                    sequence.AddLink(outputBlock, outputPin.Name, inputBlock, inputPin.Name, false);
+                }
+            }
+
+            /// <summary>
             /// Turns off pin previews on every block view model in the owning editor; does nothing
             /// if no SequenceEditor ancestor is found.
             /// </summary>
